A result from the channel SDK is lost when it arrives before the game has set the matching handler, or after it has cleared it. For a payment that means a purchase the game never hears about. Init, login, logout, charge and pay results should wait and reach the handler when it is set, before that Set call returns. Every charge and pay result counts, oldest first. For init, login and logout only the newest matters, and a waiting login or logout must give way when the other arrives. Exit and user info actions should work as they do now.

The five result fields, loginCallback, logoutCallback, chargeCallback, payCallback and initCallback, start out null, and their Set methods do nothing except assign. The comment at the top of the file spells out the consequence: a handler must be set before the matching request, because events that arrive with no handler are dropped. So correctness rests entirely on the order in which the game does things, and nothing tells it when it got that order wrong.

That order is not easy to guarantee. The game reaches this class through a Lua binding that turns script functions into these delegate types at run time, so handlers exist only once the scripts have loaded and run. The native side probably has its own schedule: an SDK can finish initialising, restore a session or report an earlier purchase before any script is ready. A dropped init result leaves a game waiting, and a dropped pay result is worse, since nothing here offers it a second time.

The Java event listener reads the internal fields directly, as the comment above them says, so the fields are the natural seam. If each of the five always holds a delegate of ours, the listener can go on invoking the field as it does today while this class decides whether to call the game's handler or keep the result. The game's handler then lives elsewhere, and the Set methods put it there. The names, types and assignability of the fields stay as they are, so the listener should need no change. It probably tests for null before invoking; that test simply always passes now. If it has some fallback for a null field, that fallback stops running for these five, which is worth checking.

The alternative is to queue inside the listener, but the Set methods are the only place that learns when a handler appears, so the listener would have to be told from here anyway. Another is for Init to refuse to run until handlers are set, but that breaks games that deliberately use only some of the events, and it does nothing for a handler that is cleared later. Holding the result next to the handler covers both cases with one rule.

The five events need the same mechanics with different payloads, so I write one small private generic class, EventSlot, with a handler, a queue and a lock. Raise puts the result in the queue and then calls Deliver; SetHandler stores the handler and then calls Deliver. Deliver takes results out one at a time while there is a handler. With one path for both live and held results, a live result cannot overtake older ones that are still queued, and a live result with an empty queue is handed over at once on the thread that raised it.

How much to keep differs by event. Each charge or pay result stands for a separate transaction, so all of them must survive. An init, login or logout result describes a state, and an older one is only history once a newer one exists. The keepAll flag expresses this: without it, Raise empties the queue first, but only while no handler is set. That condition matters. With a handler set, a result sitting in the queue is about to be delivered by another thread, and clearing it would lose something the game receives today.

Login and logout also affect each other. Suppose a login is held, then a logout arrives, and the game sets its login handler afterwards. Replaying the login would announce a session that has already ended. In the other direction, a held logout replayed after a newer login could throw the player out. So OnLogin drops a held logout and OnLogout drops a held login, and DropHeld again acts only while the other event has no handler. I infer that a login result follows a login attempt, which a game makes only when it regards itself as logged out, so even a failed login makes the held logout redundant.

Take the init event with the result "ok" arriving before SetInitCallBack is called. Under the present lines initCallback is null, the result goes nowhere, and the later Set call only stores a delegate that is never told. Under the new lines initCallback is the slot's Raise, so "ok" is queued and Deliver returns because the handler is null. SetInitCallBack then stores the handler, Deliver takes "ok" out and calls the handler with it, and the Set call returns with the queue empty.

Now take two pay results, P1 and P2, arriving with no handler, followed by SetPayCallBack. Today both vanish. With keepAll true both stay queued, and the handler receives P1 and then P2. If the same thing happens with two login results L1 and L2, the second Raise clears the queue before adding, so the handler receives only L2. If a logout arrives after L2 and before the login handler is set, the login handler receives nothing.

Clearing a handler deserves thought, because a null argument is legitimate today and makes the field null. I keep accepting it: each Set method passes null through instead of building an Action from it, since constructing a delegate from null throws. The slot is then without a handler again and holds whatever arrives next. A game that clears its handlers while it reloads scripts therefore gets the results that came in meanwhile, which is the same need as at startup.

Handlers are never called under the lock. If one were, a handler that calls back into the SDK and waits for another thread could deadlock against a raise on that thread. Deliver copies the handler and the result inside the lock and makes the call outside it, then looks again. That also makes it safe for a handler to clear or replace itself during the replay, because the next turn of the loop reads the current handler. If a handler throws, the exception leaves the Set call or the raise, that result has already been taken out, and the remaining ones wait for the next delivery.

The replay runs inside the Set call, which callers will notice: a handler may now run before Set returns. I prefer that to deferring by a frame, which would need a scene object this static class does not have, and the thread that sets the handler is probably the one the game wants its callbacks on. One thing to confirm is that the listener builds a fresh data object for each charge, pay and login result, since holding a reference to a reused one would replay the last values twice.

The exit action and the user info refresh stay as they are. An exit request replayed long after the player made it would close the game out of nowhere, and the listener may treat a null doExitAction in its own way. The refresh action is there to fill in data at the moment it is asked for, so a late call helps nobody. Both fields remain null until set, and the comments now say which events are held and which are not, including a short one on SetDoExitAction. The two slot types of field also depend on order: the slots are declared above the callbacks because static initialisers run from top to bottom and three callbacks bind directly to a slot.

Tests should pin down the hand-over by invoking the internal fields as the listener does. The cases that matter are a result raised before Set, two pay results arriving in order, two login results yielding only the newer, a held login dropped by a logout and the reverse, and a handler that is cleared and set again. One more should check that a result raised with a handler in place arrives exactly once and is not repeated when a second handler replaces the first. Since the state is static, each test has to set handlers that drain the slots before it starts.

@@ -1,11 +1,14 @@
 /*
  * Public entry point for the channel SDK. Requests are forwarded to AndroidChannelAgent, and
- * results come back through the delegates stored here by the Set methods. Each Set method replaces
- * the stored delegate instead of adding to it, so one handler per event is kept, and it must be
- * set before the matching request, because events that arrive with no handler are dropped. The
- * shared UserData and SdkData objects are created once and then updated in place by the Android
- * side.
+ * results come back through the handlers stored here by the Set methods. Each Set method replaces
+ * the stored handler instead of adding to it, so one handler per event is kept. Init, login,
+ * logout, charge and pay results that arrive with no handler are held, and the matching Set method
+ * hands them over. The exit and user info actions are never held, so they must be set before they
+ * are needed. The shared UserData and SdkData objects are created once and then updated in place
+ * by the Android side.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Nirvana
@@ -22,16 +25,26 @@
         public delegate void PayResultVerifyCallBack(string verifyData);
         public delegate void UserInfoRefreshAction(UserInfo userInfo);
         /// <summary>
-        /// Read by the Java event listener in AndroidChannelAgent; each is null until its Set
-        /// method is called.
-        /// </summary>
-        internal static LoginCallBack loginCallback;
-        internal static LogoutCallBack logoutCallback;
+        /// Every charge and pay result is held; of the others only the newest. Declared above the
+        /// callbacks, because static fields are initialised in order.
+        /// </summary>
+        private static readonly EventSlot<string> initEvents = new EventSlot<string>(false);
+        private static readonly EventSlot<LoginData> loginEvents = new EventSlot<LoginData>(false);
+        private static readonly EventSlot<string> logoutEvents = new EventSlot<string>(false);
+        private static readonly EventSlot<ChargeData> chargeEvents = new EventSlot<ChargeData>(true);
+        private static readonly EventSlot<PayData> payEvents = new EventSlot<PayData>(true);
+
+        /// <summary>
+        /// Read by the Java event listener in AndroidChannelAgent. The callbacks lead to the event
+        /// slots and are never null; the two actions are null until their Set method is called.
+        /// </summary>
+        internal static LoginCallBack loginCallback = OnLogin;
+        internal static LogoutCallBack logoutCallback = OnLogout;
         internal static UserInfoRefreshAction userInfoRefreshAction;
         internal static DoExitAction doExitAction;
-        internal static ChargeCallBack chargeCallback;
-        internal static PayCallBack payCallback;
-        internal static InitCallBack initCallback;
+        internal static ChargeCallBack chargeCallback = chargeEvents.Raise;
+        internal static PayCallBack payCallback = payEvents.Raise;
+        internal static InitCallBack initCallback = initEvents.Raise;
 
         /// <summary>
         /// Both shared objects exist before any member is used, and the setters are private, so
@@ -58,6 +71,21 @@
             private set;
         }
 
+        /// <summary>
+        /// A login makes a held logout out of date, and a logout does the same to a held login.
+        /// </summary>
+        private static void OnLogin(LoginData loginData)
+        {
+            logoutEvents.DropHeld();
+            loginEvents.Raise(loginData);
+        }
+
+        private static void OnLogout(string reason)
+        {
+            loginEvents.DropHeld();
+            logoutEvents.Raise(reason);
+        }
+
         public static void Init()
         {
             AndroidChannelAgent.Init();
@@ -159,12 +187,12 @@
 
         public static void SetLoginCallBack(LoginCallBack loginCallback)
         {
-            ChannelAgent.loginCallback = loginCallback;
+            loginEvents.SetHandler(loginCallback == null ? null : new Action<LoginData>(loginCallback));
         }
 
         public static void SetLogoutCallBack(LogoutCallBack logoutCallback)
         {
-            ChannelAgent.logoutCallback = logoutCallback;
+            logoutEvents.SetHandler(logoutCallback == null ? null : new Action<string>(logoutCallback));
         }
 
         /// <summary>
@@ -176,6 +204,10 @@
             ChannelAgent.userInfoRefreshAction = userInfoRefreshAction;
         }
 
+        /// <summary>
+        /// An exit request that arrives before this is set is not held, so that it cannot close
+        /// the game later on.
+        /// </summary>
         public static void SetDoExitAction(DoExitAction doExitAction)
         {
             ChannelAgent.doExitAction = doExitAction;
@@ -183,17 +215,90 @@
         
         public static void SetChargeCallBack(ChargeCallBack chargeCallback)
         {
-            ChannelAgent.chargeCallback = chargeCallback;
+            chargeEvents.SetHandler(chargeCallback == null ? null : new Action<ChargeData>(chargeCallback));
         }
 
         public static void SetPayCallBack(PayCallBack payCallback)
         {
-            ChannelAgent.payCallback = payCallback;
+            payEvents.SetHandler(payCallback == null ? null : new Action<PayData>(payCallback));
         }
 
         public static void SetInitCallBack(InitCallBack initCallback)
         {
-            ChannelAgent.initCallback = initCallback;
+            initEvents.SetHandler(initCallback == null ? null : new Action<string>(initCallback));
+        }
+
+        /// <summary>
+        /// Passes the results of one event to its handler, and holds them while there is none.
+        /// </summary>
+        private sealed class EventSlot<T>
+        {
+            private readonly Queue<T> held = new Queue<T>();
+            private readonly bool keepAll;
+            private Action<T> handler;
+
+            internal EventSlot(bool keepAll)
+            {
+                this.keepAll = keepAll;
+            }
+
+            internal void SetHandler(Action<T> handler)
+            {
+                lock (held)
+                {
+                    this.handler = handler;
+                }
+                Deliver();
+            }
+
+            internal void Raise(T result)
+            {
+                lock (held)
+                {
+                    if (handler == null && !keepAll)
+                    {
+                        held.Clear();
+                    }
+                    held.Enqueue(result);
+                }
+                Deliver();
+            }
+
+            /// <summary>
+            /// With a handler set, a queued result is already on its way and is left alone.
+            /// </summary>
+            internal void DropHeld()
+            {
+                lock (held)
+                {
+                    if (handler == null)
+                    {
+                        held.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Calls the handler outside the lock, so it may raise events or change handlers.
+            /// </summary>
+            private void Deliver()
+            {
+                while (true)
+                {
+                    Action<T> target;
+                    T result;
+                    lock (held)
+                    {
+                        if (handler == null || held.Count == 0)
+                        {
+                            return;
+                        }
+                        target = handler;
+                        result = held.Dequeue();
+                    }
+                    target(result);
+                }
+            }
         }
     }
 }
